When the editor scene opens, the size dropdown shows "5", but the level manager and the save system only learn a size once the user changes the dropdown. Until then, loading, saving or generating works from whatever size those scripts held before, not the one on screen. The editor should start with both scripts already set to the size the dropdown shows.

The size dropdown is built from the options "5", "6" and "7", so its value starts at 0 and it shows "5". The only link to the scripts is a listener on `onValueChanged`. That listener calls `manager.updateSizeDropdown(size)` and then `saving.UpdateDimensions(size)`. `onValueChanged` fires only on a real change. If the user opens the editor and presses Load, Save, Randomize or AutoGenerate without touching the dropdown, neither script has been told the size. Whatever default they hold may differ from the displayed "5". Picking another size and then "5" again is the only way to make them agree today, and that is a workaround nobody should need. The index dropdown is wired the same way, but it starts with no options, so it has no shown value to report.

I want one small helper that does both jobs: it registers the listener, then runs it once for the dropdown's current value. Both dropdowns use it, so their wiring reads the same and the "sync on open" rule lives in one place. The alternative is to call the two size methods by hand after building the dropdown. That duplicates the lambda body, and the two copies could drift apart the next time the listener changes. I keep `Drop` itself as it is. It only builds and fills, and its `params string[]` signature leaves no room for a callback argument without muddying overload resolution.

The edge case is a dropdown with no options, which is exactly the index dropdown. Reporting value 0 there would hand `manager.updateIndexDropdown` a dropdown with nothing selected. That is a state it never sees today and may not handle. So the helper fires the initial call only when `drop.options.Count > 0`. For the index dropdown this leaves behaviour exactly as it is now: listen only. The listener is wrapped in a lambda when passed to `AddListener`, the same way `Click` adapts its `Action`, so no new import is needed. The comment above the size dropdown currently says each change updates the manager and then the save system. It needs to say that this also happens once at build time.

One assumption needs checking: that `updateSizeDropdown` and `UpdateDimensions` can run during scene construction. Their components are added to the "Game" object before the canvas is built, so they probably have already run `Awake` by then. A test should open the editor scene and, without touching any dropdown, check that the manager and the save system both hold size 5. It should then pick option 2 and check they move to 7. It should also check that the index dropdown's handler is not called at build time.

With the current code, the scene opens with `size.value` equal to 0 and no call made, so the scripts keep their own defaults. With the new code, the same build calls the listener with 0, and both scripts receive the dropdown showing "5". A later change to index 1 still calls both methods, once, just as now.

@@ -24,12 +24,14 @@
 
 		Transform canvas = UI("EditorCanvas", null, typeof(Canvas)).transform;
 		// Options keep the order given, so index 0 is "5". Each change first updates the manager,
-		// then the save system.
+		// then the save system; Listen also does this once now, so both start at the shown "5"
+		// instead of waiting for the first change.
 		Dropdown size = Drop("SizeDrop", canvas, "5", "6", "7");
-		size.onValueChanged.AddListener(i => { manager.updateSizeDropdown(size); saving.UpdateDimensions(size); });
-		// No option strings are passed, so this dropdown starts with no options.
+		Listen(size, i => { manager.updateSizeDropdown(size); saving.UpdateDimensions(size); });
+		// No option strings are passed, so this dropdown starts with no options, and Listen only
+		// registers its listener.
 		Dropdown index = Drop("IndexDrop", canvas);
-		index.onValueChanged.AddListener(i => manager.updateIndexDropdown(index));
+		Listen(index, i => manager.updateIndexDropdown(index));
 		saving.textfieldLevelIndexPrompt = Label("IndexPrompt", canvas, "level number");
 		saving.textfieldLevelIndex = Label("Index", canvas, "");
 		// The Text label itself is passed, so SelectLevel sees whatever the "type" command last
@@ -52,6 +54,16 @@
 	}
 
 	/// <summary>
+	/// Adds the listener and runs it once for the option the dropdown shows now, so the scripts
+	/// it feeds agree with that option before the first change. A dropdown with no options is
+	/// only listened to, since it shows no option to report.
+	/// </summary>
+	static void Listen(Dropdown drop, Action<int> onChange) {
+		drop.onValueChanged.AddListener(i => onChange(i));
+		if (drop.options.Count > 0) onChange(drop.value);
+	}
+
+	/// <summary>
 	/// The button's name is also its label's text, and Host's "click &lt;name&gt;" finds the button
 	/// by that name. The lambda adapts the Action to the delegate type that onClick.AddListener
 	/// takes.
